The public shop supply list trusts whatever `pageindex` arrives in the query string. A page past the end, or zero or a negative number, renders an empty list even when the member has listed supply. Out-of-range requests should land on the nearest real page. The template should also know how many pages exist, so it can show "page x of y".

Today the constructor reads `BPageIndex` straight from `XYRequest.GetInt("pageindex", 1)`. It fixes `BPageSize` at 10 and stores the row count from `Function.GetRows` in `BPageCount`. It then passes those values to `listnonumpage` and `Function.GetPages` unchanged. Nothing relates the index to the row count. A stale link or a hand-edited URL asking for page 5 of a member with 23 entries probably gets an empty `dt`. The pager is also built around a page that does not exist. A `pageindex` of 0 or below goes through as is. The template only has the row count, so it cannot state the number of pages without doing the arithmetic itself.

My plan has two parts. I compute the page count once, as a public field next to the other template fields. I clamp `BPageIndex` into range before both the pager and the query use it. A redirect to the corrected URL is another option. This page does not redirect anywhere, and the constructor style simply fills fields, so clamping in place fits better. I clamp before `listnonumpage` so the pager and the data agree on the current page.

Edge cases:
- A member with no listed supply gives a page count of 0. The upper clamp applies only when the count is above 0, so that case falls through to the lower clamp, and an index below 1 becomes 1. This matches today's default for a missing `pageindex`.
- When no member is found, or `u_name` is missing, the new field keeps its default of 0. This matches how the other fields keep their empty defaults.
- `BPageCount` and `BPageIndex` are probably plain ints on `BasePage`, so integer ceiling division works directly.

Examples:
- 23 rows and `pageindex=5`: today this asks for page 5 and gets nothing. With the change, the page count is 3, the index becomes 3, and rows 21–23 appear.
- 23 rows and `pageindex=0`: today this passes 0 through. With the change, it shows page 1.
- 20 rows and `pageindex=2`: the page count is 2 and nothing changes.

A test should pin down exact multiples of 10, zero rows, and indices both above and below the valid range.

@@ -34,6 +34,11 @@
         public string linktype = "";
         public string gradeimgurl = "";
         public string sItems = "";
+        /// <summary>
+        /// Number of supply pages for the member at ten rows each; stays 0 when no member was found
+        /// or the member has no listed supply.
+        /// </summary>
+        public int totalpages = 0;
 
         public product()
         {
@@ -85,6 +90,17 @@
 
                         BPageSize = 10;
                         BPageCount = Function.GetRows(" uv_Supply_UserInfo_City_Province ", "SD_ID", strWhere);
+                        // A pageindex past the last page falls back to the last page, and one below 1
+                        // falls back to the first, so the pager and the rows always match a real page.
+                        totalpages = (BPageCount + BPageSize - 1) / BPageSize;
+                        if (totalpages > 0 && BPageIndex > totalpages)
+                        {
+                            BPageIndex = totalpages;
+                        }
+                        if (BPageIndex < 1)
+                        {
+                            BPageIndex = 1;
+                        }
                         listnonumpage(BPageIndex, "product", BPageCount, BPageSize);
                         dt = Function.GetPages(BPageSize,
                                  BPageIndex,
